Closing the print preview while pages are still rendering misbehaves. The page loop keeps rendering every remaining page into a window that is already gone. Cancel tries to delete the temporary PDF while a background render still has it open, so on Windows the delete can fail silently and the file stays behind. Closing the dialog with the window's own close button never deletes the temporary PDF at all. Any close that is not Print or Save should stop the rendering, wait for the page in progress to finish, and then remove the temporary file.

The dialog starts `LoadPagesAsync` from `OnLoaded` and awaits it. For each page, the loop opens a fresh stream on `_pdfPath` inside `Task.Run`. It renders the page at 96 DPI, encodes it to PNG, builds an Avalonia `Bitmap`, and then hands that bitmap to `_vm.AddPage` back on the UI thread. Nothing ever stops the loop. Its only exit besides the end of the page count is an exception, which is caught and written to `_vm.StatusText`.

Three ways out of the dialog exist today. Print closes and deliberately leaves the file, because the shell or `lp` needs it. Save copies the file and closes without deleting it. Cancel deletes `_pdfPath` in a swallowing try/catch and then closes. The title-bar close button, or any other `Close()` that doesn't come from these handlers, goes through none of that code, so the temporary PDF is simply left on disk.

The real trouble is the overlap between Cancel and the render loop. Take a five-page PDF where the user presses Cancel while page 2 is inside `Task.Run`. On Windows, `File.OpenRead` shares the file for reading only, so `File.Delete` fails with an in-use error. The empty catch swallows that, the window closes, and the loop carries on. It reopens the file for page 3, which still exists, and renders pages 3, 4 and 5 into a view model that nobody shows. The temporary file is never cleaned up. On other platforms the delete succeeds while page 2's stream is still open. Page 3's `OpenRead` then throws `FileNotFoundException`, and the loop writes "Error loading preview: ..." into the status text of a closed window. Neither outcome is what Cancel means.

So the dialog needs two things. Its lifetime has to bound the render loop, and deleting the file has to wait until no render holds it open. I want one place where "the dialog is going away" is handled, and `OnClosed` is that place. Every path that closes the window, whether Print, Save, Cancel or the title bar, runs through it. If deletion lives there, the title-bar close gets the same cleanup as Cancel without hooking another event.

For the loop I use a `CancellationTokenSource` field that `OnClosed` cancels, and `LoadPagesAsync` takes its token. At the top of each iteration the loop calls `ThrowIfCancellationRequested`, and the token also goes to `Task.Run`, so a render that hasn't started yet never starts. A render already running can't be interrupted, because the PDF conversion call takes no token. That page finishes. After the await the loop checks the token again. If the window has closed meanwhile, it disposes the freshly built bitmap and returns instead of calling `AddPage`. A new `catch (OperationCanceledException)` ahead of the general catch keeps cancellation out of the status text. The comment that says every exception shows in the status text has to change to say cancellation is the quiet exception.

To make the delete safe, `OnClosed` must not touch the file until the in-flight page has released its stream. I keep the task that `LoadPagesAsync` returns in a field. `OnLoaded` now stores it before awaiting it, and `OnClosed` cancels the source and then awaits that same task. `LoadPagesAsync` catches everything itself, so the await in `OnClosed` should never throw. I still wrap it in a bare catch, because `OnClosed` becomes `async void` and anything escaping it would crash the app. Once the task completes, every stream the loop opened has been disposed by its `using`, so the delete runs against a file nobody holds. The field can be null if the window closes before `OnLoaded` ever ran, and the null check covers that case.

I considered keeping the delete in `BtnCancel_Click` and awaiting the load task there. That fixes Cancel only and leaves the title-bar close leaking the file. It also splits the "stop loading" logic across handlers. The `Closing` event was another option. It fires before the close is committed and would let me postpone the close until rendering stops. But the dialog doesn't need to stay visible while one page finishes. `OnClosed` lets the window vanish immediately and does the cleanup afterwards, which feels better to the user.

Print and Save still have to keep the file. The print comment is explicit that the reader needs it to exist, and Save has always left the temporary file in place. I don't want to quietly change Save's behaviour as a side effect. A `_keepPdf` flag covers both. Each handler sets it right before its `Close()` call, only after its risky step has succeeded. If printing or copying throws, the handler returns early with a status message, the flag stays false, and the dialog stays open as it does now. If the user later closes that dialog, the file is deleted, which is the right result for a preview they abandoned.

`BtnCancel_Click` shrinks to a plain `Close()`. Its comment currently says Cancel is the only path that deletes the PDF, which will no longer be true. The new comment points at `OnClosed` and notes that the window's close button now behaves the same. The "Do NOT delete" remark under Print stays and gains a note that the flag is what keeps the close handler away from the file.

The source is disposed in `OnClosed` after the load task has completed. By then nothing can observe the token any more: the loop has returned, and `OnLoaded`'s own await of the same task has finished or is about to. Disposing earlier would risk `ObjectDisposedException` from `Task.Run` checking the token. Disposing later has no natural place.

Running the same five-page example with the new code: Cancel during page 2 closes the window straight away. `OnClosed` cancels the source and waits. Page 2's render completes, its stream is disposed, the post-await check sees the cancellation, the bitmap is disposed and the method returns. Pages 3 to 5 are never opened. The await in `OnClosed` completes, `_keepPdf` is false, and `File.Delete` succeeds on every platform, with no error text written anywhere. If the user instead presses the title-bar close after all five pages have loaded, `_loadTask` is already complete, the await returns at once, and the file is deleted. Today it would have stayed on disk. Print after loading sets `_keepPdf`, closes, and `OnClosed` returns without touching the file, exactly as before.

Callers see nothing new in the constructor or the public surface. `new PrintPreviewDialog(pdfPath)` still works. The UI tests that wait for an owned `PrintPreviewDialog` to exist and reach `IsLoaded` are unaffected, because loading still starts from `OnLoaded` after the buttons are wired. The one difference a caller may notice is deliberate: dismissing the dialog any way other than Print or Save now removes the temporary PDF.

A test should pin down three things. Closing via `Close()` directly, as the title bar does, deletes the file once the dialog reports closed. Print and Save leave it in place. Closing mid-render on a multi-page document adds no further pages to `_vm.Pages` and leaves `StatusText` free of any "Error loading preview" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -11,6 +12,11 @@
 {
     private readonly string _pdfPath;
     private readonly PrintPreviewViewModel _vm;
+    // Cancelled when the window closes so the page loop stops rendering into a dead dialog.
+    private readonly CancellationTokenSource _loadCts = new();
+    private Task? _loadTask;
+    // Set by Print and Save, which leave the PDF on disk; every other way of closing deletes it.
+    private bool _keepPdf;
 
     public PrintPreviewDialog(string pdfPath)
     {
@@ -32,11 +38,13 @@
         this.FindControl<Button>("BtnZoomOut")!.Click += (_, _) => _vm.ZoomOut();
         this.FindControl<ScrollViewer>("PageScrollViewer")!.ScrollChanged += OnScrollChanged;
         // Pages load after the buttons are wired, so Print, Save and Cancel work while pages are
-        // still rendering.
-        await LoadPagesAsync();
+        // still rendering. The task is kept so closing can wait for the page in flight before
+        // deleting the file.
+        _loadTask = LoadPagesAsync(_loadCts.Token);
+        await _loadTask;
     }
 
-    private async Task LoadPagesAsync()
+    private async Task LoadPagesAsync(CancellationToken ct)
     {
         try
         {
@@ -48,6 +56,7 @@
 
             for (int i = 0; i < pageCount; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 // Assigned inside the background task and read after the await, back on the UI
                 // thread.
                 Avalonia.Media.Imaging.Bitmap? bmp = null;
@@ -61,13 +70,40 @@
                     skBmp.Encode(ms, SKEncodedImageFormat.Png, 100);
                     ms.Seek(0, System.IO.SeekOrigin.Begin);
                     bmp = new Avalonia.Media.Imaging.Bitmap(ms);
-                });
+                }, ct);
+                // The window may have closed while this page rendered; drop the bitmap instead
+                // of adding it to a view model nobody shows any more.
+                if (ct.IsCancellationRequested)
+                {
+                    bmp?.Dispose();
+                    return;
+                }
                 // Pages appear one at a time. An exception stops the remaining pages and shows in
-                // the status text.
+                // the status text, except cancellation, which ends the loop quietly.
                 _vm.AddPage(bmp!);
             }
         }
+        catch (OperationCanceledException) { /* window closed; nothing to report */ }
         catch (Exception ex) { _vm.StatusText = $"Error loading preview: {ex.Message}"; }
+    }
+
+    protected override async void OnClosed(EventArgs e)
+    {
+        base.OnClosed(e);
+        // Stop rendering further pages. A page already inside Task.Run still finishes, and it
+        // holds the PDF open, so wait for it before touching the file.
+        _loadCts.Cancel();
+        if (_loadTask is not null)
+        {
+            try { await _loadTask; }
+            catch { /* LoadPagesAsync reports its own errors */ }
+        }
+        _loadCts.Dispose();
+        if (_keepPdf) return;
+        // Cancel and the window's own close button both end up here, so the temporary PDF is
+        // removed however the preview is dismissed without printing or saving.
+        try { if (System.IO.File.Exists(_pdfPath)) System.IO.File.Delete(_pdfPath); }
+        catch { /* ignore */ }
     }
 
     private void OnScrollChanged(object? sender, Avalonia.Controls.ScrollChangedEventArgs e)
@@ -107,8 +143,10 @@
         catch (Exception ex) { _vm.StatusText = $"Print failed: {ex.Message}"; return; }
         // Closes only if the print process started, since a failure returns early with a status
         // message.
+        _keepPdf = true;
         Close();
-        // Do NOT delete _pdfPath — the reader needs the file to still exist.
+        // Do NOT delete _pdfPath — the reader needs the file to still exist. _keepPdf stops the
+        // close handler from removing it.
     }
 
     private async void BtnSavePdf_Click(object? sender, RoutedEventArgs e)
@@ -125,14 +163,15 @@
         // file.
         try { System.IO.File.Copy(_pdfPath, file.Path.LocalPath, overwrite: true); }
         catch (Exception ex) { _vm.StatusText = $"Save failed: {ex.Message}"; return; }
+        // Save copies the PDF and, as before, leaves the original in place.
+        _keepPdf = true;
         Close();
     }
 
     private void BtnCancel_Click(object? sender, RoutedEventArgs e)
     {
-        // Cancel is the only path here that deletes the PDF. Print and Save leave it in place.
-        try { if (System.IO.File.Exists(_pdfPath)) System.IO.File.Delete(_pdfPath); }
-        catch { /* ignore */ }
+        // Closing without printing or saving deletes the PDF in OnClosed, the same as the
+        // window's close button. Print and Save leave it in place.
         Close();
     }
 }
